The bend operation collection can only be copied to an array as a whole. A caller who wants the first few builders, or a group from the middle, must fetch every builder in the collection and discard most of them.

Callers should be able to ask for an array holding a limited number of consecutive builders from a chosen zero-based position. Reading should stop once that many have been collected. A range that reaches past the end returns whatever exists, possibly nothing, and negative values are rejected as out of range. Fetching the whole collection must work as before.

ToArray() takes no arguments and always runs to the end. Its loop is `while (enumerator.MoveNext())`, every element is cast to BendOperationBuilder and added to an ArrayList, and nothing but the end of the enumeration or an exception stops it. A caller who needs two builders therefore pays for all of them. Each step goes through the step hook that EnumerateMoveNext overrides, so it probably costs a native call, and each element probably also costs a wrapper object.

A caller could write a foreach with a counter and a break, but then each caller repeats the cast and the position arithmetic. The collection already owns that loop, so the range belongs here. I add an overload, ToArray(int startIndex, int maxCount), and let ToArray() call it with 0 and int.MaxValue. Keeping one loop means the cast, the disposal and the copy into a typed array cannot drift apart between the two forms. Calling the present ToArray() and slicing its result would be shorter, but it would still read the whole collection, which is the cost I want to avoid.

The order of the two tests in the loop condition matters. I check `items.Count < maxCount` before `enumerator.MoveNext()`, so once the range is full no further step is taken. With the tests the other way round, the loop would advance one extra element and throw it away. It also means that a maxCount of 0 returns a zero-length array without any step at all, although the enumerator is still obtained and disposed.

Positions before startIndex have to be stepped over, because the enumerator only offers MoveNext and I see no way to seek. For those elements I increment a position counter and continue, without reading Current. Starting late therefore still costs one step per skipped element, and only the part after the range is saved completely. It also narrows the cast: an object of the wrong type before the range no longer causes an InvalidCastException in the ranged form, while one inside the range still does. The comment on the cast has to say that.

Take a collection of five builders, A to E. Today a caller who wants B and C calls ToArray(), which performs six MoveNext calls, the last returning false, and gets all five back. With ToArray(1, 2), the first step skips A, the next two collect B and C, and the loop ends after three steps with a two-element array. ToArray(4, 3) skips four elements, collects E, and gets false from the sixth step, so it returns one element. ToArray(7, 2) skips all five and returns a zero-length array.

For the whole collection the result stays the same. With startIndex 0 the skip branch is never taken, so every element is read and cast in the same order. With maxCount at int.MaxValue the count test does not end the loop in practice. ToolingManager creates the collection with itself as owner and exposes it through its BendOperation property, and neither of those is affected.

A negative startIndex or maxCount has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name before the enumerator is requested. A range past the end is different: a caller reading in blocks cannot know the size beforehand, so a short or empty array is the useful answer. The finally block already disposes the enumerator when the loop finishes or throws, and it now also covers a loop that stops early. I extend its comment, and the header comment no longer says that ToArray always drains the enumerator.

A test should pin down the three ranges above, plus a maxCount of 0 and both negative arguments. It should also check that ToArray() returns the same elements in the same order as a plain enumeration. Counting the steps through a derived collection that overrides EnumerateMoveNext would prove the early stop, though how the base enumerator drives that hook still has to be checked first.

@@ -2,8 +2,9 @@
  * Lists, creates and finds bend operation builders owned by a ToolingManager, using native entry
  * points in libpdwdes. Each native call receives the owner's tag, read through the Tag property,
  * so these calls only work after the owner constructor has set m_owner. EnumerateMoveNext
- * overrides the TaggedObjectCollection step hook, and ToArray drains the base enumerator into a
- * typed array. CreateBendOperationBuilder and FindObject call JAM.StartCall, make one native call,
+ * overrides the TaggedObjectCollection step hook. ToArray copies the base enumerator into a typed
+ * array, either in full or limited to a range of positions, and stops stepping once the range is
+ * complete. CreateBendOperationBuilder and FindObject call JAM.StartCall, make one native call,
  * turn a nonzero return code into an NXException, and wrap the returned tag with
  * NXObjectManager.Get.
  */
@@ -40,15 +41,43 @@
 		/// </summary>
 		public BendOperationBuilder[] ToArray()
 		{
+			return ToArray(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the objects at consecutive positions of the collection, in enumeration order, and
+		/// return them in an array
+		/// </summary>
+		/// <param name="startIndex">Zero-based position of the first object to return</param>
+		/// <param name="maxCount">Largest number of objects to return</param>
+		/// <returns>The objects in the range; fewer than maxCount if the collection ends first</returns>
+		public BendOperationBuilder[] ToArray(int startIndex, int maxCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCount");
+			}
 			// Gathers elements into an untyped ArrayList, then copies them into a typed array at
-			// the end; an empty collection yields a zero-length array.
+			// the end; a range that holds no elements yields a zero-length array.
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
 			System.Collections.IEnumerator enumerator = this.GetEnumerator();
 			try
 			{
-				while (enumerator.MoveNext())
+				int position = 0;
+				// The count is tested first, so a complete range takes no further step.
+				while (items.Count < maxCount && enumerator.MoveNext())
 				{
-					// This cast throws InvalidCastException if an enumerated object is not a
+					// Objects before the range are stepped over without being read or cast.
+					if (position < startIndex)
+					{
+						position++;
+						continue;
+					}
+					// This cast throws InvalidCastException if an object in the range is not a
 					// BendOperationBuilder.
 					BendOperationBuilder element = ((BendOperationBuilder)(enumerator.Current));
 					items.Add(element);
@@ -56,8 +85,8 @@
 			}
 			finally
 			{
-				// The enumerator is disposed in finally, so it is released even when MoveNext or
-				// the cast throws.
+				// The enumerator is disposed in finally, so it is released when the range is
+				// complete before the enumeration ends, and also when MoveNext or the cast throws.
 				System.IDisposable disposer = enumerator as System.IDisposable;
 				if (disposer != null)
 				{
